Every street combat test starts by calling engager, which always runs the game clock for ten full seconds before looking for a cog. A cog usually turns up well before that, so most of the wait is wasted. Because engager runs once per case in the table-driven combat tests, the suite pays that cost again and again. Engagement should finish as soon as a cog is present, still allowing up to ten seconds. If no cog appears in that time, the test should fail with a clear message rather than a later null reference.

The helper engager is the common entry point for every street combat test. It loads TTC_Street_DD, seeds laff, XP and gag counts in PlayerPrefs, then calls jouer("wait 10") and takes whatever GameObject.FindWithTag("Cog") returns. Its comment says the ten seconds give a cog time to appear, so the number is a ceiling on how long a cog may take to spawn. The code treats it as a fixed cost instead. Every call advances the game by the full ten seconds, even when the cog is standing in the street after one or two.

That fixed wait is the hot path of this test class. engager runs at the start of each combat test. progression_apres_victoire also calls it and is probably invoked once per row of the challenge table. The XP comparison loops over its levels and engages each time. So the ten seconds are paid many times per run. Each second of simulated time in jouer probably means stepping frames through the engine, so that is real work, not just a counter bump.

The wanted behaviour is to stop waiting as soon as a cog exists and keep ten seconds as the upper bound. I do this by polling. I check for a cog once right after the scene loads, then advance the game one second at a time with jouer("wait 1") and look again after each step. I stop when a cog is found or ten seconds have passed. "wait 10" already shows that wait takes a whole number of seconds, so "wait 1" uses the same command in the same way and needs nothing new from the base class.

I put this in a small helper, attendre_cog, that takes the number of seconds and returns the cog. engager then reads as "a cog appears within ten seconds" instead of carrying the loop inline. The helper uses only what the file already uses: GameObject.FindWithTag with the "Cog" tag, jouer and xunit's Assert.

The check after the loop also sharpens the tests. Today, if no cog spawns, engager leaves cog as null. The failure then surfaces later as a NullReferenceException, either in the description property, which calls cog.transform.FindChild, or in a position assertion. That error says nothing about the real cause. The helper asserts that a cog was found and gives the message "aucun cog en 10 secondes". I use Assert.True with Unity's own comparison against null rather than Assert.NotNull, because xunit's NotNull takes no message and I want the message.

Here is an example. Say the street spawns its first cog three seconds after the scene starts. Now engager advances ten seconds, then finds the cog. With the new lines, the first lookup finds nothing, and the game advances one second at a time. The cog is found after the third "wait 1", so engagement costs three seconds. Across a table of cases that saving is paid back on every row.

Now take the other extreme. If the cog only shows up at exactly ten seconds, the new loop runs all ten "wait 1" steps and finds it after the last one. That matches today's result. The only extra cost is ten short jouer calls instead of one long one, plus a FindWithTag after each. If no cog ever comes, both versions spend ten seconds. The old one then fails obscurely later, and the new one fails at once with the message.

The edge case that needs the most thought is what the tests read off the cog right after engagement. The first combat test asserts the cog sits at (200, 5, 1860) before it is touched. Those exact round values suggest that a freshly spawned cog stands at its spawn point until the toon touches it, rather than walking. If so, finding it earlier changes nothing about that assertion. If cogs did wander after spawning, stopping early would show a different position than after ten seconds. That still has to be checked against the spawner, but the assertion as written only makes sense for a stationary spawn.

A second question is whether anything else depends on ten seconds having passed, rather than just on a cog being present. engager sets Current Laff, ThrowXP, SquirtXP and the gag counts before waiting. Nothing there hints at time-based regeneration in the street, and every caller goes straight to jouer("touch Cog") or setting challenge prefs, except the first combat test, which first reads the cog's position, description and HP. The probable answer is no, and the comment I write states only the real requirement: a cog must appear within ten seconds.

The cog field persists across loop iterations in the table-driven tests, and after a new commencer the old object is probably destroyed. The helper assigns a fresh lookup at the start and engager overwrites cog with its result. So a stale cog from an earlier case is never reused. Unity's overloaded equality treats a destroyed object as null, so even a lingering reference would not end the polling early.

I considered shortening the fixed wait, for instance to "wait 5". That is fragile: it trades speed for a guess about spawn timing and would make the tests flaky if spawning ever slowed. I also considered caching the description component or the cog's CogHP, but those lookups are cheap next to simulated seconds of game time, and they are not where the cost lies. Polling attacks the actual cost and keeps the original ten-second guarantee.

The ceiling stays exactly ten seconds. The loop condition s < secondes with secondes set to 10 allows at most ten one-second steps, so no test gains or loses tolerance for a slow spawn. The first test still implicitly pins that a cog appears within that bound. With the helper, a breach now fails with a clear message instead of an exception deep in the test.

No caller outside this class uses engager or the new helper; both belong to the fixture. The helper's name follows the file's French lowercase style with underscores, like frapper and engager, and its comment follows the file's habit of describing what a helper gives back.

@@ -100,9 +100,22 @@
 		PlayerPrefs.SetInt("SquirtXP", xp_eclaboussure);
 		PlayerPrefs.SetInt("Nb_Throw_Lvl1", gags);
 		PlayerPrefs.SetInt("Nb_Squirt_Lvl1", gags);
-		// Ten seconds give a cog time to appear in the street.
-		jouer("wait 10");
-		cog = GameObject.FindWithTag("Cog");
+		// A cog appears in the street within ten seconds; waiting stops as soon as it is there.
+		cog = attendre_cog(10);
+	}
+
+	// Waits one second at a time, up to the given number of seconds, until a cog is in the
+	// street; gives that cog.
+	GameObject attendre_cog(int secondes)
+	{
+		GameObject trouve = GameObject.FindWithTag("Cog");
+		for (int s = 0; s < secondes && trouve == null; s++)
+		{
+			jouer("wait 1");
+			trouve = GameObject.FindWithTag("Cog");
+		}
+		Assert.True(trouve != null, "aucun cog en " + secondes + " secondes");
+		return trouve;
 	}
 
 	// Clicks the gag until it hits; gives the laff before that click.
